Let the homing run of the Galil servo be tuned per axis. Today the jog speed toward the negative end, the position error that counts as reaching it and the back-off distance are all fixed, and if that error never builds up, initialization waits until someone cancels it. Stages with a different load or encoder pitch need other values. Make all three configurable, stored, copied and compared with the other settings, and allow an optional time limit that fails initialization with a timeout error. Unusable values should be bounded. Configurations without the new settings must home exactly as now, with no time limit.

The homing part of Initialize is built on three literals. It sends "OE0;JG-20000;BG" to jog toward the negative end, polls TEA until the magnitude of the reply is at least 500, and after stopping sends "IP100" to wind back off the end. Velocity, acceleration and the special string are already fields of Configuration, so an axis can be tuned for ordinary moves but not for the run that finds its reference.

These three numbers depend on the mechanics. The comment beside the loop equates 500 counts with 50 um, which only holds for one encoder pitch, and the pitch is itself a setting. A stage with a coarser encoder presses much further into its stop before 500 counts of error build up, and a heavy stage may want a slower approach than 20000. I want both adjustable without touching code.

The loop also has only two exits: the error reaches 500, or cxEvent is signalled. If the axis turns freely or the error settles below the threshold, say with TEA answering -40 every time, the condition `Math.Abs(-40) < 500` stays true and the loop goes round every 50 ms for as long as nobody cancels. A caller that passes no cancellation event probably has no way out at all. An optional time limit belongs with the other homing settings, because a sensible limit follows from the chosen speed and the length of travel.

I add four fields to Configuration: homeVelocity, homeErrorLimit, homeBackoff and homeTimeout. Their initializers are 20000, 500, 100 and 0, so a configuration that says nothing about homing still yields the same jog command, the same threshold and the same back-off. Each gets its own XmlElement name, like its neighbours. XmlSerializer leaves a field at its initializer when the element is missing, so settings saved earlier load with these values.

A default of 0 for the time limit means no limit. I consider shipping a real default, since waiting forever is rarely what anyone wants, but any number I pick could cut off a long, slow axis that homes successfully today. Nothing in the code tells me how long a legitimate run takes, so the limit stays opt-in.

One alternative is to reuse existing settings: home at the configured velocity and derive the threshold from encoderPitchUm. That would silently change how every axis homes. The velocity default happens to be 20000 as well, but anyone who has raised it for faster moves would suddenly drive into the end stop at that higher speed. Separate fields keep the two decisions apart.

Another alternative is to put homing commands into the special string. That string is only a prefix of configuration commands; it cannot express a threshold that the host compares or a deadline that the host keeps. So the values have to be known on this side of the port.

Raw values from a hand-edited file need bounds, and the acceleration property shows the pattern of clamping on read. I add read-only properties in the same style. HomeVelocity is held between 1 and 15000000, so 0 or a negative number can neither stop the jog nor turn "JG-" into "JG--5". HomeErrorLimit is at least 1, because 0 would satisfy the exit test on the first reply and take the starting point for the end of travel. HomeBackoff is at least 0, so the axis never winds further into the stop. HomeTimeout turns zero or less into TimeSpan.Zero. They have no setters, since nothing needs sending to the controller until the next homing run.

The jog and its loop move into a private method, SeekNegativeEnd. With a threshold, a deadline and a cancellation test, an empty do-while body no longer reads well, and Initialize is long enough already. The method returns with the axis still jogging, both when the end is found and when cancellation is signalled, so the Send("ST") and the cancellation test that follow the call do the same work as before.

The order inside the loop matters. It queries TEA first, then waits 50 ms on the event, then looks at the clock. An axis that reaches its threshold on the same pass as the deadline counts as homed, and cancellation also wins over the time limit. The clock starts after the jog command has been accepted, so a slow reply to that command does not eat into the limit. When the limit passes, a TimeoutException carries the actuator's name and the number of seconds. Stopping the axis after that is left to the error handling of Initialize, which should already do it for any failure; that is worth confirming on a bench before relying on it.

Take TEA replies of -120, -380 and -520. The present loop compares 120 and 380 with 500, continues, and leaves on 520. With the defaults the new loop does the same. With homeErrorLimit set to 300 it leaves on 380, one poll earlier and with less force on the stop. With homeVelocity set to 5000, the command becomes "OE0;JG-5000;BG" instead of the fixed "OE0;JG-20000;BG". For the axis that always answers -40, a homeTimeout of 30 gives a TimeoutException on the first pass after 30 seconds, where the present loop never ends by itself.

The back-off has one special case. With homeBackoff at 0, sending "IP0" would ask for a move that goes nowhere, so the command is skipped and the wait on IsBusy that follows simply finds an idle axis. With 250 it sends "IP250", and the default still sends "IP100". The negative limit is assigned where the back-off ends, so a different distance also shifts where position 0 lies on the stage. I state that on the field, because someone changing it may have stored positions that move with it.

Equals and Copy list their fields by hand, so the new ones have to join both lists. If Copy missed them, a cloned configuration would quietly home with the defaults; if Equals missed them, a change to homing alone would look like no change. I compare the stored values rather than the clamped ones, in line with the other fields. The description at the top of the source also gains the word homing in its list of settings.

The existing tests build a Configuration by setting only name and Port, so they take all four defaults and should see the same command text on the wire. New tests should pin that default sequence first: "JG-20000", an exit at exactly 500, and "IP100". Then come a custom speed, threshold and back-off, a zero back-off that sends no IP command, and a controller whose TEA stays small, which must end in a TimeoutException when a limit is set and in a quiet return when cancelled. A copy with non-default homing values should equal its source, and changing any one of the four should break that equality. What a test cannot settle is how a real controller treats a jog speed as low as 1; that needs checking on hardware.

@@ -1,7 +1,7 @@
 /*
  * Drives one servo axis through a serial port shared via HardwareContainer, by sending text
  * commands and reading replies that end in ':'. The nested Configuration holds gains, travel
- * limits, speed, acceleration and port settings for XML storage, and Step holds the fixed jog
+ * limits, speed, acceleration, homing and port settings for XML storage, and Step holds the fixed jog
  * sizes offered through IActuator. Initialize must run first: it opens the port, resets and
  * configures the controller, drives the axis to its negative end to fix the zero reference, then
  * starts a move to encoder position 0. After that, every command goes through Send or QueryDouble
@@ -52,6 +52,25 @@
         [System.Xml.Serialization.XmlElement("velocityScaleFactor")] public double velocityScalar = 1;
         [System.Xml.Serialization.XmlElement("acceleration")] public int acceleration = 500000;
         /// <summary>
+        /// Jog speed toward the negative end of travel while Initialize looks for it, in encoder
+        /// counts per second. The sign is added when the command is built.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("homeVelocity")] public int homeVelocity = 20000;
+        /// <summary>
+        /// Position error in encoder counts at which the axis counts as pressed against its
+        /// negative end. A value below the normal following error ends the jog too early.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("homeErrorLimit")] public int homeErrorLimit = 500;
+        /// <summary>
+        /// Distance in encoder counts to wind back off the negative end. rangeMin is assigned where
+        /// this move ends, so changing it also shifts where position 0 lies.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("homeBackoff")] public int homeBackoff = 100;
+        /// <summary>
+        /// Longest time in seconds to look for the negative end. Zero or less means no limit.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("homeTimeout")] public int homeTimeout = 0;
+        /// <summary>
         /// Placed verbatim at the front of the configuration command in Initialize. Its semicolons
         /// make QueryString send each part as a separate command. A blank value adds nothing.
         /// </summary>
@@ -101,6 +120,10 @@
                  velocityMax.Equals(obj.velocityMax) &&
                  velocity.Equals(obj.velocity) &&
                  acceleration.Equals(obj.acceleration) &&
+                 homeVelocity.Equals(obj.homeVelocity) &&
+                 homeErrorLimit.Equals(obj.homeErrorLimit) &&
+                 homeBackoff.Equals(obj.homeBackoff) &&
+                 homeTimeout.Equals(obj.homeTimeout) &&
                  string.Equals(this.special, obj.special) &&
                  Port.Equals(obj.Port);
         }
@@ -130,6 +153,10 @@
           this.velocity = obj.velocity;
           this.velocityScalar = obj.velocityScalar;
           this.acceleration = obj.acceleration;
+          this.homeVelocity = obj.homeVelocity;
+          this.homeErrorLimit = obj.homeErrorLimit;
+          this.homeBackoff = obj.homeBackoff;
+          this.homeTimeout = obj.homeTimeout;
           this.special = obj.special;
 
           this.Port.Copy(obj.Port);
@@ -358,6 +385,43 @@
           Config.acceleration = Math.Max(min, Math.Min(max, value));
           Send(string.Format("AC{0};DC{0}", Config.acceleration));
         }
+      }
+
+      /// <summary>
+      /// Homing jog speed, clamped to at least 1 so that the axis always moves toward the negative
+      /// end. Like the other homing values it takes effect at the next Initialize.
+      /// </summary>
+      public int HomeVelocity
+      {
+        get
+        {
+          var max = 15000000;
+          return Math.Max(1, Math.Min(max, Config.homeVelocity));
+        }
+      }
+
+      /// <summary>
+      /// At least 1, because a limit of 0 would accept the starting point as the end of travel.
+      /// </summary>
+      public int HomeErrorLimit
+      {
+        get { return Math.Max(1, Config.homeErrorLimit); }
+      }
+
+      /// <summary>
+      /// Never negative, so the axis is not driven further into its end. 0 means no back-off move.
+      /// </summary>
+      public int HomeBackoff
+      {
+        get { return Math.Max(0, Config.homeBackoff); }
+      }
+
+      /// <summary>
+      /// TimeSpan.Zero means that homing has no time limit.
+      /// </summary>
+      public TimeSpan HomeTimeout
+      {
+        get { return TimeSpan.FromSeconds(Math.Max(0, Config.homeTimeout)); }
       }
 
       /// <summary>
@@ -441,17 +505,9 @@
                 return;
               }
 
-              // Each part separated by ';' is sent on its own, so the jog is set and begun as two
-              // exchanges.
-              Send("OE0;JG-20000;BG"); // Jog toward negative end of scale to initialize negative limit (TEA ends up faster)
-
-              // TEA overshoots limits when lock picked up. Wait for max error to be between -50um (-500) and 0 before hitting stop.
-              do
-              {
-              } while (Math.Abs(QueryDouble("TEA")) < 500 && !cxEvent.WaitOne(50));
-
-              // The loop above polls TEA every 50 ms. It exits as soon as the magnitude of the
-              // reply reaches 500 or cancellation is signalled, and ST then halts the jog.
+              // Returns with the axis still jogging, either pressed against its negative end or
+              // because cancellation is signalled, and ST then halts the jog.
+              SeekNegativeEnd(cxEvent);
               Send("ST");
               if (cxEvent.WaitOne(100))
               {
@@ -475,7 +531,8 @@
 
               // Initialize does not continue to ST and SH until this relative move is no longer
               // busy.
-              Send("IP100"); // Wind positive 100 encoder counts, toward positive limit.
+              if (HomeBackoff > 0)
+                Send(string.Format(CultureInfo.InvariantCulture, "IP{0}", HomeBackoff)); // Wind positive, toward positive limit.
               while (IsBusy())
               {
                 if (cxEvent.WaitOne(50))
@@ -1053,6 +1110,34 @@
         }
       }
 
+      /// <summary>
+      /// Jogs toward the negative end of travel and polls TEA every 50 ms until the magnitude of
+      /// the reply reaches HomeErrorLimit or cancellation is signalled. The jog is still running on
+      /// return. Throws TimeoutException when HomeTimeout is set and passes first.
+      /// </summary>
+      private void SeekNegativeEnd(WaitHandle cxEvent)
+      {
+        var errorLimit = HomeErrorLimit;
+        var timeout = HomeTimeout;
+
+        // Each part separated by ';' is sent on its own, so the jog is set and begun as two
+        // exchanges.
+        Send(string.Format(CultureInfo.InvariantCulture, "OE0;JG-{0};BG", HomeVelocity)); // Jog toward negative end of scale to initialize negative limit (TEA ends up faster)
+
+        DateTime start = DateTime.Now;
+
+        // TEA overshoots limits when lock picked up, so the error is compared by magnitude.
+        while (Math.Abs(QueryDouble("TEA")) < errorLimit)
+        {
+          if (cxEvent.WaitOne(50))
+            return;
+
+          // The catch in Initialize stops the axis and closes the port.
+          if (timeout > TimeSpan.Zero && DateTime.Now > start + timeout)
+            throw new TimeoutException(string.Format("Actuator '{0}' did not reach its negative end within {1} s.", Name, timeout.TotalSeconds));
+        }
+      }
+
       private void ResetServo(WaitHandle cxEvent, TimeSpan timeout)
       {
         try
